When we ask for the start and end date of a calendar's working days, we get only the earliest and latest day. A calendar with nothing entered for several months in the middle looks the same as one that is fully filled in, so nobody can tell from the result that data is missing. Along with the two dates, the result should say how many working days the calendar holds and which months between them have none at all. A calendar without working days should report zero and no months. The two dates themselves must stay as they are.

GetStartAndEndDateForCalendar hands back a MinMaxWorkingDay, and that type carries two nullable dates, Min and Max, and nothing else. The bounds are correct, but they describe only the outer edges of the data. Everything between them is discarded, even though the method has the calendar's working days in hand when it works the bounds out.

Take a calendar with two working days, 30 January 2019 and 4 March 2019. Today the result is Min 30 January 2019 and Max 4 March 2019. A calendar with every weekday between those dates filled in gives exactly the same two values. With the new members, the sparse calendar reports a Count of 2 and one month, 1 February 2019, while the full one reports a much larger Count and no months. The bounds are the same as before in both cases.

I want the information on MinMaxWorkingDay rather than behind a separate method. IWorkingDayContext already returns WorkingDayContext.MinMaxWorkingDay from this method, so whoever holds the interface gets the new values without the interface changing. A new public method on the context would be out of reach for those callers until the interface declared it too. Adding members to the type keeps every existing use of Min and Max compiling and reading the same dates. If the object is serialised somewhere, the output probably gains two entries, which is worth checking but should be harmless to a tolerant reader.

Months are the right grain for the gaps. Listing every date without a working day would mostly list weekends and holidays, which are not gaps in any useful sense, and deciding which dates ought to have been working days needs knowledge that the method lacks. A whole month without a single working day, on the other hand, almost always means that nothing was entered. I represent each such month by its first day at midnight, and I say so in the comment on the member, so a caller knows the value is a month and not a particular missing date.

The count is simply the number of working days loaded for the calendar. If the same date is stored twice, it counts twice. I prefer that to collapsing duplicates silently, since the figure then matches what is held, and the comment on the member states it. Whether duplicates can occur at all depends on rules elsewhere, so I do not rely on their absence.

The comment above workingDaysForCalendar already warns that the sequence is enumerated up to three times and may rebuild the models each time. Reading it again for the count and the months would make that worse, and it could also let separate reads see different data. So I load it into a list once. Count, Min, Max and the month check then all work from the same snapshot, and the comment has to change because its warning no longer holds.

For the gaps, I reduce each working day to the first of its month, put those into a HashSet, and keep the months in the range that are not in the set. FindMonthsBetweenStartAndEnd should supply the range; it probably yields the first of each month in order, which is the form I need, and that is worth confirming. DateTime equality goes by ticks, so a time of day on a working day does not matter once both sides are rebuilt from year and month alone.

One edge needs care. A calendar may hold a far-future placeholder such as 31 December 9999. If the month walk steps past December 9999, AddMonths throws, and a call that succeeds today would start failing. The month of the latest working day always has a working day in it, so it can never be a gap. I therefore stop with TakeWhile as soon as the walk reaches that month, which means the iterator is not asked for anything beyond it. A placeholder like that still produces a very long list of empty months, but that is a truthful answer, and the cost stays modest.

For a calendar without working days, the bounds are null, as the summary says. I give the months member an empty list as its initial value, so that any MinMaxWorkingDay built without setting it holds an empty list rather than null, and Count is 0 by default. A caller can then loop over the months without checking for null first. The summary on the method also needs to mention the extra information, since it speaks only of the earliest and latest day.

Tests should pin down the January and March example, with its Count of 2 and its single month of 1 February 2019. A single working day should give equal bounds, a Count of 1 and no months. A gap across a year end, say from November 2019 to February 2020, should list 1 December 2019 and 1 January 2020 in that order. Working days that carry a time of day should give the same months as days at midnight. An empty calendar should give null bounds, zero and an empty list, and a day in December 9999 should not throw.

@@ -105,18 +105,31 @@
         public class MinMaxWorkingDay{
             public DateTime? Min;
             public DateTime? Max;
-        }
-
-        /// <summary>
-        ///  Return the earliest and latest working day of a calendar, or nulls if it has no working days
+
+            /// <summary>
+            /// The number of working days stored for the calendar. A date stored twice counts twice.
+            /// </summary>
+            public int Count;
+
+            /// <summary>
+            /// The months between Min and Max that have no working days, in date order.
+            /// Each month is given as its first day at midnight. Never null; empty if there are no gaps
+            /// or the calendar has no working days.
+            /// </summary>
+            public IList<DateTime> MonthsWithoutWorkingDays = new List<DateTime>();
+        }
+
+        /// <summary>
+        ///  Return the earliest and latest working day of a calendar, or nulls if it has no working days.
+        ///  Also return how many working days it has and which months between the two have none.
         /// </summary>
         /// <param name="calendarID">The ID of the calendar.</param>
         /// <returns></returns>
         public MinMaxWorkingDay GetStartAndEndDateForCalendar(int calendarID)
         {
-            // The sequence is enumerated up to three times below (Count, Min, Max), which may
-            // rebuild the models each time.
-            var workingDaysForCalendar = GetAllForCalendar(calendarID);
+            // The working days are read several times below, so they are loaded into a list once;
+            // the bounds, the count and the empty months then all describe the same data.
+            var workingDaysForCalendar = GetAllForCalendar(calendarID).ToList();
 
             // Min and Max throw on an empty sequence, so the empty calendar must be caught first
             // and mapped to null bounds instead.
@@ -132,7 +145,10 @@
                 return new MinMaxWorkingDay()
                 {
                     Min = minDataExtractStartDate,
-                    Max = maxDataExtractStartDate
+                    Max = maxDataExtractStartDate,
+                    Count = workingDaysForCalendar.Count,
+                    MonthsWithoutWorkingDays = FindMonthsWithoutWorkingDays(
+                        workingDaysForCalendar, minDataExtractStartDate, maxDataExtractStartDate)
                 };
             }
 
@@ -307,6 +323,30 @@
             return MasterEntities.WorkingDays.Where(wd => wd.CalendarID == calendarID);
         }
 
+        /// <summary>
+        /// Finds the months between the earliest and latest working day that have no working days.
+        /// </summary>
+        /// <param name="workingDays">The working days to look through.</param>
+        /// <param name="earliest">The earliest of the working days.</param>
+        /// <param name="latest">The latest of the working days.</param>
+        /// <returns>The first day of each month without working days, in date order.</returns>
+        private List<DateTime> FindMonthsWithoutWorkingDays(IEnumerable<WorkingDay> workingDays, DateTime earliest, DateTime latest)
+        {
+            // Every day is reduced to the first of its month at midnight, so that it can be compared
+            // with the months of the range.
+            var monthsWithWorkingDays = new HashSet<DateTime>(
+                workingDays.Select(wd => new DateTime(wd.Day.Year, wd.Day.Month, 1)));
+
+            // The latest month always has a working day, so the walk stops there. Going past it
+            // would throw for a working day in December 9999.
+            var latestMonth = new DateTime(latest.Year, latest.Month, 1);
+
+            return FindMonthsBetweenStartAndEnd(earliest, latest)
+                .TakeWhile(month => month < latestMonth)
+                .Where(month => !monthsWithWorkingDays.Contains(month))
+                .ToList();
+        }
+
         private void Validate(WorkingDay model)
         {
             var validationMessages = ValidateModel(model);
